The vertex-colour lookup that the bake tests share only works when everything goes right. If a conversion returns no mesh, if the mesh comes back without one colour per vertex, or if no vertex lies at the requested position, the test dies with a bare NullReferenceException, IndexOutOfRangeException or "Sequence contains no matching element". None of these says which position was asked for or how far off the mesh was. These cases should instead fail as ordinary assertions that name the position and the nearest vertex found. The colour returned when a vertex does match must stay exactly as it is today.

ColorAt reads `_mesh.vertices`, finds the first index whose vertex lies within 1e-4 of `_position` using `Enumerable.Range(...).First(...)`, and returns `_mesh.colors` at that index. That is fine when the bake worked. It is also where a failing bake first shows up, because callers go straight from `Bake(...)` or `MaterializeMeshGroup(...)` to `ColorAt(mesh, ...)`. The ambient-occlusion checks at `new Vector3(1, 0, 0)` and the terrain checks at `new Vector3(8, 0, 14)` work this way.

Three inputs break it, and none of them breaks it usefully. A null mesh throws a NullReferenceException on `_mesh.vertices`, and `MaterializeMesh` does return null for some inputs. A mesh whose `colors` array is empty or shorter than `vertices` throws an IndexOutOfRangeException. A position with no vertex near it makes `First` throw InvalidOperationException, and that message says nothing about the position. The third case is the one that comes up when a grid's spacing or a scale in a test is slightly off. The fix is to see how far the nearest vertex was, and today that takes a debugger.

I want each case to become an assertion with a clear message. I also want the successful path to pick exactly the same vertex as now. I considered switching the lookup to "nearest vertex" with an `OrderBy`. That would let the message and the result share one computation, but it changes which vertex is returned when several lie within the tolerance. Flat-surfaced meshes duplicate vertices per face, so that can matter. So the lookup stays "first index within tolerance", now through `Array.FindIndex`. The nearest vertex is computed only when that search fails, purely for the message. The `OrderBy` in that branch is stable, so ties resolve to the lowest index, but it only feeds the message anyway.

The checks need a fixed order. The null mesh comes first, since nothing else can be read without a mesh. Next comes an empty vertex array. Without that check, the nearest-vertex search would itself throw on an empty sequence, and the message should say the mesh is empty rather than that nothing matched. Then the colour count has to equal the vertex count. If `colors` is null I treat it as zero, and in Unity it is empty when absent. Only after these does the position search run. On failure I call `Assert.True(false, ...)`, matching the way `Same` already reports through `Assert.True` with a message. Control technically flows on to `colors[index]`, but the assertion throws first.

Messages should print coordinates exactly. Vector3's default ToString rounds to one decimal, which would hide a 1e-4 miss. I add a small private `Describe` for vectors and floats that formats with "R" under the invariant culture. That needs `using System.Globalization`. The 1e-4f tolerance now appears in both the search and, implicitly, the message's meaning. So I lift it into a private constant beside the existing fields rather than repeating the literal. The doc comment on ColorAt currently says only that it returns the colour of the vertex at the position. It gets updated to say it is the first vertex within the tolerance and that the method fails the test otherwise.

Here is an example with illustrative values. Suppose a baked cube has a vertex at (1, 0, 0) nearest to (2, 0, 0), and a test asks for `ColorAt(mesh, new Vector3(2, 0, 0))`. Today that throws "Sequence contains no matching element". Afterwards the failure reads "no vertex at (2, 0, 0); the nearest is (1, 0, 0), 1 away". Now take a mesh with 24 vertices and an empty `colors` array. Today that is an IndexOutOfRangeException. Afterwards it reads "the mesh has 24 vertices but 0 colours". For a request at (1, 0, 0) on the ambient-occlusion cube, the same first matching index is found, so the same colour comes back.

No caller's signature or result changes. `ColorAt` keeps its name, parameters and return, and `Bake`, `Same`, `TextureAndColor` and `Surface` are untouched. The new constant and formatting helper are private, so the subclasses see nothing new. A worthwhile test of the helper itself would be that a position just outside 1e-4 of a real vertex fails with that vertex named. Another would be that a null mesh fails as an assertion rather than a NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using VacuumShaders.MeshMaterializer;
@@ -17,6 +18,9 @@
     {
         protected MMGenerator.CONVERTION_INFO[] info;
         protected string[] infoFull;
+
+        // How close a vertex must be to a requested position to count as the vertex there.
+        private const float positionTolerance = 1e-4f;
 
         protected BakeTest()
         {
@@ -51,17 +55,40 @@
         }
 
         /// <summary>
-        /// The colour of the vertex at _position.
+        /// The colour of the first vertex within positionTolerance of _position. Fails the test, naming
+        /// the position and the nearest vertex, when the mesh is missing, carries no colour per vertex
+        /// or has no vertex there.
         /// </summary>
         protected static Color ColorAt(Mesh _mesh, Vector3 _position)
         {
+            Assert.True(_mesh != null, "no mesh to read the colour at " + Describe(_position) + " from");
             Vector3[] vertices = _mesh.vertices;
-            return _mesh.colors[Enumerable.Range(0, vertices.Length).First(_i => Vector3.Distance(vertices[_i], _position) < 1e-4f)];
+            Color[] colors = _mesh.colors;
+            Assert.True(vertices.Length > 0, "the mesh has no vertices, so none lies at " + Describe(_position));
+            Assert.True(colors != null && colors.Length == vertices.Length, "the mesh has " + vertices.Length + " vertices but " + (colors == null ? 0 : colors.Length) + " colours");
+
+            int index = Array.FindIndex(vertices, _vertex => Vector3.Distance(_vertex, _position) < positionTolerance);
+            if (index < 0)
+            {
+                int nearest = Enumerable.Range(0, vertices.Length).OrderBy(_i => Vector3.Distance(vertices[_i], _position)).First();
+                Assert.True(false, "no vertex at " + Describe(_position) + "; the nearest is " + Describe(vertices[nearest]) + ", " + Describe(Vector3.Distance(vertices[nearest], _position)) + " away");
+            }
+            return colors[index];
         }
 
         protected static void Same(Color _expected, Color _actual)
         {
             Assert.True(Math.Abs(_expected.r - _actual.r) < 1e-3f && Math.Abs(_expected.g - _actual.g) < 1e-3f && Math.Abs(_expected.b - _actual.b) < 1e-3f && Math.Abs(_expected.a - _actual.a) < 1e-3f, "expected " + _expected + ", got " + _actual);
         }
+
+        private static string Describe(Vector3 _position)
+        {
+            return "(" + Describe(_position.x) + ", " + Describe(_position.y) + ", " + Describe(_position.z) + ")";
+        }
+
+        private static string Describe(float _value)
+        {
+            return _value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
